Descriptions and help links of a log event are looked up for one exact description kind. When an event has texts only for the default kind, asking for any other kind gives nothing, even though a usable text exists. Callers who would rather show the default text than none have to query a second time themselves, once for descriptions and again for help links. Please let callers opt in to falling back to the default kind in both lookups. A match for the requested kind must always win, and calls that do not opt in must return what they return today.

GetDescription and GetHelpLink run the same search. Each settles the culture, walks the event and its registered ancestors, and for each of them walks the culture chain, probing a dictionary with a DescriptionKey made from the culture name and the requested kind. DescriptionKey equality compares both language and kind, so a text stored under the Default kind can never answer a request for another one. The comment on GetDescription says as much: the kind must match exactly, and the result is null when nothing matches.

That strictness is sensible as a rule, but it leaves a gap for display code. Suppose the event 3.1.4 carries only a Default description, "Disk full", under "en", and a caller asks for some other kind K with the culture en. The present lines build keys with K for every prefix and culture, find none, and return null. With the fallback requested, the K search still comes first and still finds nothing, then the same walk runs with Default and returns "Disk full". GetHelpLink behaves alike: today such a request gives a tuple with both parts null, and with the fallback it gives the Default link and title if there is one.

The order of the fallback needs a decision. I could try Default right after K for each event, so that the nearest event wins over the right kind. Instead I finish the whole search for the requested kind before starting on Default. Take 3.1.4 with a Default text A and its parent 3.1 with a K text B, both under "en". Today a request for K on 3.1.4 gives B. Under my order it gives B with or without the fallback, whereas the interleaved order would give A. Finishing K first means that opting in can only fill a result that would otherwise be missing, never replace one that was found, and that is far easier to explain to a caller.

Making the fallback unconditional would be shorter, but null is a meaningful answer here: a caller may use it to leave out a section for a kind nobody has written. Log9Entry already passes a kind to GetDescription, and its results should not shift silently. So I add an optional boolean, orDefaultKind, at the end of both signatures, false by default. The existing calls, with a culture alone or with a culture and a kind, keep compiling and keep their meaning.

Adding the second pass to both methods separately would mean four copies of one nested loop. I would rather put the order into one private iterator, GetDescriptionCandidates, which yields each event together with the key to probe. The two public methods then differ only in the dictionary they read and in what they return on a miss. The iterator is lazy, so a hit still ends the walk at once, and the current UI culture is still the substitute when no culture is given.

When the requested kind is already Default, a second pass would repeat exactly the same probes, so the iterator adds the extra kind only if it differs. A stored entry still counts as a match whatever its value, because both methods keep using TryGetValue. The two lookups also stay independent of each other. If an event has a K description but no K link, opting in for both gives the K description and possibly the Default link. I think that is acceptable, since a general link is still about the same event or one of its ancestors.

The comments have to follow. The header says how descriptions and help links are found, so it should mention the optional further search, and the sentence about the exact kind is now true only without the fallback.

Tests should pin the two examples above: a Default-only event gives null without the option and its text with it, and an ancestor's K text beats the event's own Default text when the option is on. A third should check that Default texts are also found through an ancestor and a parent culture, and a fourth should repeat the basic case for GetHelpLink, including both parts being null when neither kind has a link.

@@ -4,7 +4,8 @@
  * the registry. Every lookup path (TryGet, GetKnownEvents, ancestor walks) goes through
  * EnsureScanned, which on first use runs the static initializers of all types marked with
  * EventPartAttribute. Descriptions and help links belong to each instance. They are found by
- * walking the registered prefixes of the ID and then the culture chain.
+ * walking the registered prefixes of the ID and then the culture chain; on request the walk is
+ * repeated for the default kind.
  */
 using GalrozaOne.Annotations;
 using GalrozaOne.Collections;
@@ -321,34 +322,27 @@
     /// <summary>
     /// Tries the longest registered ID prefix first, and for each prefix tries every culture in the
     /// chain. For ID [3,1,4] and de-AT it tries 3.1.4 with de-AT, then de, and so on, before moving
-    /// to 3.1. The kind must match exactly; the result is null when nothing matches.
-    /// </summary>
-    public string GetDescription(CultureInfo cultureInfo = default, Log9EventDescriptionKind kind = default)
-    {
-        cultureInfo ??= Fiber.CurrentUICulture;
-        foreach (var d in GetSelfAndAncestors())
-            foreach (var cn in cultureInfo.GetSelfAndAncestors().Select(c => c.Name))
-            {
-                var sot = new DescriptionKey(cn, kind);
-                if (d._descriptions.TryGetValue(sot, out var note))
-                    return note;
-            }
+    /// to 3.1. The kind must match exactly, unless <paramref name="orDefaultKind"/> is set: then the
+    /// Default kind is searched the same way once the requested kind has no match at all. The result
+    /// is null when nothing matches.
+    /// </summary>
+    public string GetDescription(CultureInfo cultureInfo = default, Log9EventDescriptionKind kind = default, bool orDefaultKind = false)
+    {
+        foreach (var (d, sot) in GetDescriptionCandidates(cultureInfo, kind, orDefaultKind))
+            if (d._descriptions.TryGetValue(sot, out var note))
+                return note;
         return null;
     }
 
     /// <summary>
-    /// Same search order as GetDescription; without a match both tuple parts are null.
-    /// </summary>
-    public (string Link, string Title) GetHelpLink(CultureInfo cultureInfo = default, Log9EventDescriptionKind kind = default)
-    {
-        cultureInfo ??= Fiber.CurrentUICulture;
-        foreach (var d in GetSelfAndAncestors())
-            foreach (var cn in cultureInfo.GetSelfAndAncestors().Select(c => c.Name))
-            {
-                var sot = new DescriptionKey(cn, kind);
-                if (d._helpLinks.TryGetValue(sot, out var note))
-                    return note;
-            }
+    /// Same search order as GetDescription, including <paramref name="orDefaultKind"/>; without a
+    /// match both tuple parts are null.
+    /// </summary>
+    public (string Link, string Title) GetHelpLink(CultureInfo cultureInfo = default, Log9EventDescriptionKind kind = default, bool orDefaultKind = false)
+    {
+        foreach (var (d, sot) in GetDescriptionCandidates(cultureInfo, kind, orDefaultKind))
+            if (d._helpLinks.TryGetValue(sot, out var note))
+                return note;
         return default((string Link, string Title));
     }
 
@@ -364,6 +358,23 @@
         public Log9EventDescriptionKind GetKind() => _kind;
         public override int GetHashCode() => GetLanguage().GetHashCode() ^ GetKind().GetHashCode();
         public override bool Equals(object a) => a is DescriptionKey other && GetLanguage() == other.GetLanguage() && GetKind() == other.GetKind();
+    }
+
+    /// <summary>
+    /// The events and keys to probe for a description or help link, best match first. The requested
+    /// kind is exhausted over all ancestors and cultures before the Default kind is tried, so the
+    /// fallback never replaces a match of the requested kind.
+    /// </summary>
+    private IEnumerable<(Log9Event Event, DescriptionKey Key)> GetDescriptionCandidates(CultureInfo cultureInfo, Log9EventDescriptionKind kind, bool orDefaultKind)
+    {
+        cultureInfo ??= Fiber.CurrentUICulture;
+        var kinds = orDefaultKind && kind != Log9EventDescriptionKind.Default
+            ? new[] { kind, Log9EventDescriptionKind.Default }
+            : new[] { kind };
+        foreach (var k in kinds)
+            foreach (var d in GetSelfAndAncestors())
+                foreach (var cn in cultureInfo.GetSelfAndAncestors().Select(c => c.Name))
+                    yield return (d, new DescriptionKey(cn, k));
     }
 
     public Log9Event ShallowClone()
